Integer validation of configuration values gives different answers depending on the culture of the machine that runs it. Parsing and the range messages both follow the current culture's number symbols, so a value such as "-5" can pass on one server and fail on another whose negative sign is not the ASCII hyphen. When parsing does fail, the error is just the framework's generic, possibly localized message, which does not name the offending value. Integer validation should behave the same everywhere and report failures in terms of the value that was rejected.

Configuration files are data that travel between machines, so the validator that guards them should give the same answer wherever it runs. Today `TypeConversionValidation` calls `Int32.Parse(valueToValidate)` with no format provider. That overload uses `NumberStyles.Integer` together with the current culture's `NumberFormatInfo`. The style part is fine: leading and trailing whitespace and a leading sign are accepted, and separators and decimals are refused. The culture part is the problem. The sign characters the parser recognises come from whatever culture the process happens to run under.

The consequence is concrete. Under a culture whose negative sign is the ASCII hyphen-minus, "-5" parses to -5 and then goes through `RangeValidation`. Under a culture whose negative sign is some other character, the same "-5" from the same configuration file makes `Int32.Parse` throw a `FormatException`. The validator then reports a format failure for a value that is perfectly valid. The reverse can also happen: a value written with a locale-specific sign passes on one machine and is later rejected or misread by code that parses it differently.

The error reporting has a second weakness. The catch block takes `ex.Message` as the whole validation message and drops the exception itself. That text is generic. It never says which value failed, and on a localized runtime it may not even be in the language the rest of the validation messages use. For "2147483648" the caller learns that an overflow happened, but not which configuration value caused it or what the allowed limits are. For a null input the caller gets the framework's argument-null text, which names the internal parameter of `Parse` rather than anything meaningful to someone editing a configuration file.

`RangeValidation` has the same culture leak on the output side. `"Value " + numValue` and the concatenations with `MinVal` and `MaxVal` call `Int32.ToString()` implicitly, and that uses the current culture. A negative bound such as -10 can therefore appear in the message with a sign character that differs from what the user wrote. The comparisons themselves are culture-free; only the text is affected, but it should match the configuration syntax as well.

My fix has two parts. Parsing switches to the explicit overload `Int32.Parse(valueToValidate, NumberStyles.Integer, CultureInfo.InvariantCulture)`. I keep `NumberStyles.Integer` on purpose, because it is exactly the style the current call already uses. So the documented behaviour stays the same: " -42 " passes, "1,000" and "4.0" fail, and only the culture dependence goes away. That needs a `using System.Globalization;` at the top. For output, I add a small private static `FormatNumber(int)` helper that calls `ToString(CultureInfo.InvariantCulture)`, and every number that goes into a message passes through it.

I also considered switching to `Int32.TryParse` with the same style and culture, since that avoids exceptions entirely. But `TryParse` returns false for both malformed input and overflow, and I want to tell those apart in the message. Keeping the try/catch with `Parse` gives me that for free and fits the existing structure of the method. I also narrow the catch from `Exception` to `OverflowException` and `FormatException`. With a fixed style and provider, those two are the only failures `Parse` can raise once null is handled up front, so a broad catch would only hide real programming errors.

Null gets its own guard before the try block. It returns "No value was given. An integer number is expected." through `GetException`, instead of letting an `ArgumentNullException` turn into a validation message. An empty or whitespace-only string is different. It is a malformed number, so it falls through to the `FormatException` branch and is reported as "Value '' is not a valid integer number." That seems honest, because the value was present but unusable.

The new messages name the value in quotes, so surrounding whitespace stays visible. A format failure reads "Value '<input>' is not a valid integer number." An overflow reads "Value '<input>' is outside the supported range of -2147483648 to 2147483647." The limits are formatted through the same invariant helper. In both branches I now pass the caught exception as the inner exception to `GetException`. `GetException` already has an optional `ex` parameter, and the `NumberValidationException` constructor receives it, so nothing new is needed there. Callers that inspect `InnerException` will see the parse exception where they used to see null. That is a visible difference, and I want it: the original cause is preserved.

Two worked examples. The input "2147483648" currently fails with the framework's generic overflow text and no inner exception. After the fix it fails with "Value '2147483648' is outside the supported range of -2147483648 to 2147483647." and carries the `OverflowException` as its inner exception. The input "-5", with `MinVal` 1, on a machine whose culture uses a non-ASCII negative sign, currently fails with a format message. After the fix it parses to -5 everywhere and fails with "Value -5 is out of range. Minimum value is 1." in plain ASCII.

The return values, the order of checks in `DoValidate`, and the inclusive bound semantics of `RangeValidation` do not change. Exceptional values are still matched before any parsing. `PositiveNumberValidation` overrides `DoValidate` and delegates to the base, and it overrides `GetException`, so it picks up the new parsing and messages through virtual dispatch with no changes of its own. The existing test that expects "11" to be rejected under its attributes is a range case, and range decisions are unaffected.

The comments need updating to stay true. The method summary still talks about "tryparse" complaining, which was never accurate. I rewrite it to say that parsing uses the invariant culture and that failures name the value. The inline comment that says "the framework's own message becomes the validation message, and no inner exception is attached" becomes false, so I replace it with comments that describe the accepted syntax under the invariant culture and the overflow reporting.

Tests should pin the culture independence directly. Set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` differs from "-", then check that "-5" still parses and that range messages still use "-". They should assert that " -42 " passes, that "1,000" and "4.0" fail with the format message and a `FormatException` inner exception, and that "2147483648" fails with the overflow message and an `OverflowException` inner exception. Null should produce the no-value message, and a `MinVal` of -10 with input "-11" should produce "Minimum value is -10.".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velneto.RISr2.Configuration.ConfigurationValidationModel
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// TypeConversionValidation runs a conversion at the level of the code and runs validation on the types level.
-        /// If int format fails the tryparse will complain and return false.
+        /// The string is parsed with the invariant culture, so the result does not depend on the culture of the
+        /// machine running the validation. If the int format fails, a validation exception naming the value is returned.
         /// </summary>
         /// <param name="valueToValidate">string to convert and validate.</param>
         /// <param name="numValue">converted value after sucessful validation.</param>
@@ -61,19 +63,29 @@
         {
             exValidationException = null;
             numValue = 0;
+            if (valueToValidate == null)
+            {
+                exValidationException = GetException("No value was given. An integer number is expected.");
+                return false;
+            }
             try
             {
-                // Int32.Parse accepts surrounding whitespace and a leading sign but no separators
-                // or decimals: " -42 " passes, while "1,000" and "4.0" fail. Values outside Int32,
-                // such as "2147483648", throw OverflowException.
-                numValue = Int32.Parse(valueToValidate);
+                // Parsing uses NumberStyles.Integer with the invariant culture: surrounding whitespace
+                // and a leading '+' or '-' are accepted but no separators or decimals, so " -42 " passes
+                // while "1,000" and "4.0" fail on every machine, whatever the current culture's symbols are.
+                numValue = Int32.Parse(valueToValidate, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 return true;
             }
-            catch(Exception ex)
+            catch (OverflowException ex)
             {
-                // The framework's own message becomes the validation message, and no inner
-                // exception is attached.
-                exValidationException = GetException(ex.Message);
+                // Values outside Int32, such as "2147483648", are reported together with the supported limits.
+                exValidationException = GetException("Value '" + valueToValidate + "' is outside the supported range of "
+                    + FormatNumber(Int32.MinValue) + " to " + FormatNumber(Int32.MaxValue) + ".", ex);
+                return false;
+            }
+            catch (FormatException ex)
+            {
+                exValidationException = GetException("Value '" + valueToValidate + "' is not a valid integer number.", ex);
                 return false;
             }
 
@@ -90,14 +102,14 @@
         public bool RangeValidation(int numValue, out Exception exValidationException)
         {
             exValidationException = null;
-            String OutOfRangeMessage = "Value " + numValue + " is out of range. ";
+            String OutOfRangeMessage = "Value " + FormatNumber(numValue) + " is out of range. ";
             // Bounds are inclusive: with MinVal 1 and MaxVal 100, "1" and "100" pass while "0" and
             // "101" fail. A null bound is not checked.
             if (MinVal != null)
             {
                 if (numValue < MinVal)
                 {
-                    exValidationException = GetException(OutOfRangeMessage + "Minimum value is " + MinVal + ".");
+                    exValidationException = GetException(OutOfRangeMessage + "Minimum value is " + FormatNumber(MinVal.Value) + ".");
                     return false;
                 }
             }
@@ -105,7 +117,7 @@
             {
                 if (numValue > MaxVal) 
                 {
-                    exValidationException = GetException(OutOfRangeMessage + "Maximum value is " + MaxVal + ".");
+                    exValidationException = GetException(OutOfRangeMessage + "Maximum value is " + FormatNumber(MaxVal.Value) + ".");
                     return false;
                 }
             }
@@ -126,6 +138,17 @@
         }
 
         /// <summary>
+        /// Formats a number for validation messages independently of the current culture,
+        /// so messages use the same notation as the configuration values.
+        /// </summary>
+        /// <param name="value">Number to format.</param>
+        /// <returns>Invariant culture representation of the number.</returns>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a NumberValidationException exception.
         /// </summary>
         /// <param name="message">Message to set for the exception.</param>
